A loss recap lets callers drop its payment options, but offers no matching way to drop the commercial or the homeowner loss block. A claim that needs only one of them is stuck with the other once it exists. Callers should be able to remove either block independently, even if it has not been read yet, leaving payment-options removal as it is.

The recap holds three children, each built lazily by its getter with the recap as parent. Only one of them can be taken out again: RemovePaymentOptions hands the cached child to RemoveChild and then clears the field. The two loss blocks have no counterpart, so once either has been read it stays attached, and code that settles on a homeowner claim has no direct way to discard the commercial side.

I want RemoveCommercialInfo and RemoveHomeownerInfo as separate methods, named after the properties they undo. A single method taking a selector would need a new type for two cases and would sit oddly beside RemovePaymentOptions. The order stays the one the existing comment insists on: detach first, clear the cache second, so the next read of the property builds a fresh child.

I depart from the existing method in one respect. RemovePaymentOptions passes the field, so if nothing has read PaymentOptions the argument is null. For the loss blocks I pass the property instead. With _commercial null, RemoveCommercialInfo first gets a CommercialLossDataDoc from the getter, passes that to RemoveChild and leaves _commercial null. With _homeowner already cached, RemoveHomeownerInfo passes that same instance. The price is a short-lived child when no block was there. The benefit is probably that a block loaded with the document but never read is detached too; that rests on the child constructor binding to an existing element, which still has to be checked. I leave RemovePaymentOptions alone, since changing what it passes would alter behaviour for present callers.

The header comment describes removal for payment options only, so it has to cover all three and mention the difference. A test should read a block, remove it, and check that the next read returns a different instance while the other block is still the same one. It should also call each method on a recap whose block is unread, and once more on a loaded document that contains both blocks, checking that only the chosen one disappears.

@@ -3,8 +3,9 @@
  * child, plus an estimateRCV attribute. Each child is built lazily by its getter with this
  * document as parent. Values written through a setter go to Assign on that cached child. Unlike
  * the two loss-data classes it does no arithmetic of its own, since the totals live in those
- * children. RemovePaymentOptions detaches the payment-options child and resets its cache, so the
- * next PaymentOptions read creates a new one.
+ * children. RemoveCommercialInfo, RemoveHomeownerInfo and RemovePaymentOptions each detach one
+ * child and reset its cache, so the next read of that property creates a new one. The two loss
+ * block methods fetch the child through its getter; RemovePaymentOptions passes the cached field.
  */
 using Core.Sys;
 using Ixrerio.Data.Contact;
@@ -64,6 +65,22 @@
 			// builds a fresh PaymentOptionDoc.
 			this.RemoveChild(_paymentOptions, null);
 			_paymentOptions = null;
+		}
+
+		//-------------------------------------
+		public void RemoveCommercialInfo()
+		{
+			// Goes through the property, so RemoveChild gets a child even if none is cached yet.
+			this.RemoveChild(CommercialInfo, null);
+			_commercial = null;
+		}
+
+		//-------------------------------------
+		public void RemoveHomeownerInfo()
+		{
+			// Same as RemoveCommercialInfo: the property, not the field.
+			this.RemoveChild(HomeownerInfo, null);
+			_homeowner = null;
 		}
 	
 		//-------------------------------------
